Bitwise parameters in the tuning tool only ever expose the lowest eight bits of their parent value. A drive parameter that keeps flags in bit 8 or above therefore has no tool-side copy of those bits, so they cannot be shown or compared like the lower ones. Let a tool state, for each parent, how many low bits should be available, anywhere from 1 to 31, and reject a number outside that range with an argument exception. Parents set up the way they are today must keep exactly their current eight bits.

`BitwiseTempParams` maps a parent parameter's full name to the base name of a temp parameter, and `UpdateBitwiseParams` fills that temp parameter from the parent's best integer value. The loop runs while `index < 8`, so the number of bits is fixed for every parent. The dictionary has only a name on each side, which leaves a tool no way to say that one of its parents is wider.

Take a parent value of 261, which is 256 plus 5. Under the present loop, indexes 0 and 2 become true, indexes 1 and 3 to 7 become false, and index 8 is never written even though that bit is set in the parent. With a width of 16 for this parent, indexes 0, 2 and 8 become true and the other indexes up to 15 become false. With a parent of 5 and no stated width, the result is what it is now: 0 and 2 true, the rest of 0 to 7 false.

The simplest move would be to raise the constant for everyone, but that creates temp entries for bits that an eight-bit parent does not have, and anything that walks the temp parameters would probably meet them. A single width property on the model has a similar flaw, because one tool can hold several parents of different sizes. The width belongs to the parent, so I keep it per parent, under the same key as `BitwiseTempParams`.

Changing the value type of `BitwiseTempParams` to something that carries both name and width would be tidy, but the property has a public getter and its type is part of what other code can rely on. Code that adds string pairs to it has to keep compiling. I therefore leave the dictionary alone, hold the widths in a private one beside it, and offer `AddBitwiseTempParam` to write both together. A parent added straight to the public dictionary has no width entry, and the lookup falls back to eight. Tools that derive from this model, such as the one with pages, need no change.

The upper limit needs a decision. The parent is read into a signed `int`, so bit 31 is the sign bit, and a value with it set arrives as a negative number. Whether `ModelUtils.GetBit` answers correctly for that bit still has to be checked, so I stop at 31 bits, which covers indexes 0 to 30. Zero or a negative width would silently mirror nothing, so it is refused as well. The check comes before either dictionary is written, which means a rejected call leaves no half-registered parent behind.

Registration only records the mapping; it does not fill any bits. The bits appear the next time `UpdateBitwiseParams` runs, which is why the summary tells the caller to register before a target is selected. Refreshing from inside the method would read parameter values at a moment when a tool is probably still being constructed, and I do not want a setup call to do that. Registering the same parent twice replaces both name and width, because both are assigned through the indexer. Narrowing a parent late could leave higher bits from an earlier fill in place, one more reason for the early call.

Two comments state the range as 0 to 7 and would become wrong, so they change along with the behaviour. The summary on `BitwiseTempParams` should say what a direct entry gets and where a different width comes from, and the one on `UpdateBitwiseParams` should speak of the parent's width.

Tests should pin down a directly added parent of 261 that yields indexes 0 to 7 only, and the same value registered with width 16 that yields 16 entries with index 8 true. Two parents with different widths in one tool should each keep their own count. Widths 1 and 31 should be accepted, while 0 and 32 should throw and leave `BitwiseTempParams` unchanged. It is also worth sending bit 8 of a wide parent, since the sending path probably relies on the same bit helpers.

@@ -34,6 +34,19 @@
         /// Nesting counter behind ParamChangingByTool; each true must be balanced by a false.
         /// </summary>
         private int _paramChangingByTool;
+        /// <summary>
+        /// Number of low bits mirrored for a parent that has no entry in _bitwiseParamWidths.
+        /// </summary>
+        private const int DefaultBitwiseParamWidth = 8;
+        /// <summary>
+        /// Parents are read as signed integers, so the sign bit is left out.
+        /// </summary>
+        private const int MaxBitwiseParamWidth = 31;
+        /// <summary>
+        /// Key is a parent parameter's full name, as in BitwiseTempParams, and value is the number
+        /// of its low bits to mirror.
+        /// </summary>
+        private readonly Dictionary<string, int> _bitwiseParamWidths = new Dictionary<string, int>();
 
         public ParametersContainer ChangedParams
         {
@@ -88,7 +101,8 @@
 
         /// <summary>
         /// Key is a parent parameter's full name and value is the base name of the temp parameter
-        /// whose indexes 0..7 mirror the parent's low bits.
+        /// whose indexes, from 0 up, mirror the parent's low bits. A parent added here directly gets
+        /// indexes 0..7; use AddBitwiseTempParam to give it another width.
         /// </summary>
         public Dictionary<string, string> BitwiseTempParams { get; private set; }
 
@@ -143,6 +157,20 @@
         }
 
         /// <summary>
+        /// Registers a bitwise parent together with the number of its low bits to mirror, 1 to 31.
+        /// Registering the same parent again replaces its temp name and width. The bits are filled
+        /// by the next UpdateBitwiseParams, so call this before a target is selected.
+        /// </summary>
+        public void AddBitwiseTempParam(string parentFullName, string tempName, int width = DefaultBitwiseParamWidth)
+        {
+            if (width < 1 || width > MaxBitwiseParamWidth)
+                throw new ArgumentOutOfRangeException("width");
+
+            BitwiseTempParams[parentFullName] = tempName;
+            _bitwiseParamWidths[parentFullName] = width;
+        }
+
+        /// <summary>
         /// Lets subclasses reach the base handling directly, skipping the register and refresh
         /// steps of the override below.
         /// </summary>
@@ -221,15 +249,20 @@
         }
 
         /// <summary>
-        /// For each parent, reads its best integer value and writes bits 0..7 into the temp
-        /// parameter. For example, a parent of 5 gives indexes 0 and 2 as true and the rest false.
+        /// For each parent, reads its best integer value and writes its low bits, as many as the
+        /// parent's width (8 unless registered otherwise), into the temp parameter. For example, a
+        /// parent of 5 gives indexes 0 and 2 as true and the rest false.
         /// </summary>
         protected virtual void UpdateBitwiseParams()
         {
             foreach (var tempParam in BitwiseTempParams)
             {
+                int width;
+                if (!_bitwiseParamWidths.TryGetValue(tempParam.Key, out width))
+                    width = DefaultBitwiseParamWidth;
+
                 int parentParam = GetBestParamValueAsInteger(tempParam.Key);
-                for (int index = 0; index < 8; index++)
+                for (int index = 0; index < width; index++)
                 {
                     TargetParamsModel.TempParams.UpdateParam(tempParam.Value, index, ModelUtils.GetBit(parentParam, index));
                 }
